The bonus round tests check that three shells of the same score pay 1, 2 and 3 times that score, and that a different score starts a new chain. They only ever click the different shell last, though, so nothing shows what happens to a chain that is interrupted and then resumed. A chain that silently continues after a shell of another score would go unnoticed. I want a case that clicks two alike, one other, then the third alike, and checks the score. The way a run is read and replayed should be shared so new cases stay short.

`ClickedShellsScoreByChain` works in two passes over the same run. The first pass plays the round and shows the scene at one, nine and ten seconds. It keeps the shells that `Shells` finds in the nine-second scene and also in the ten-second one, matched by x. For each it records score, position and how far it falls in that second. The second pass replays the round, waits nine seconds, and clicks each chosen shell where it will be by then. The i-th click aims `a.speed * 0.12f * i` lower to allow for the time the earlier clicks take. Three shells of one score are clicked first and one of another score last. The test expects `6 * chain[0].score + other.score`.

This pins the 1-2-3 rule and shows that a new score is paid on its own. It never clicks a chain member after the break, so it says nothing about what the break does to the chain. A game that paid the third alike shell at 3x after an interruption would pass every check here. The test comment itself says another score "starts a new chain", so that is the rule to pin down.

The new case clicks alike, alike, other, alike. If the chain score is 5 and the other is 10, the expected score is 5 + 10 + 10 + 5 = 30, which is 4 × 5 + 10. A game that kept the chain going would give 5 + 10 + 10 + 15 = 40. A chain score of 10 and an other of 5 gives 45 against a wrong 65. The assertion is `4 * alike[0].score + other.score`. That value differs from the chained result whenever the score is non-zero, which the regex does not guarantee since `\d+` also matches 0.

Both cases need the same two-pass work, so I move it into helpers rather than copy it. `FallingShells` plays the recording pass and returns the tuple list with `speed`. It also hands back the first scene through an `out` parameter. That keeps the "Time Remaining: 60" and "Get ready!" checks in the original test instead of dropping them. `ClickInTurn` takes shells in the order to click them and builds the click commands with the same 0.12-second lead per index. It plays the round and returns the output. The lead depends on the position in the sequence given, not on where a shell sat in the list. That is right, because the clicks now come in a different order from the recording.

I thought about a chain of four shells instead, to check 4x. The round only guarantees that the test can find three of one score, which is what `First(g => g.Count() >= 3)` already relies on. A fourth alike shell may not exist, so that case would be fragile. The broken chain needs exactly the shells the current test already picks: three alike and one other.

The helpers name `List<...>` and `IEnumerable<...>` in their signatures, so `System.Collections.Generic` has to be imported. The tuple built in the projection has element names score, x, y and speed, so it converts to the declared list type without change. `chain.Append(other)` and the new array of four both fit the `IEnumerable` parameter. Nothing outside the file calls these tests or helpers, so adding static members is safe.

The original assertions stay. The start-of-round texts are still checked on the first scene, and the `6 * chain[0].score + other.score` score is still expected from the same clicks in the same order. The new test starts from `AtBonusOfTank1()` like the others and does not touch the round-end test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,23 +22,33 @@
 			.Select(m => (int.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)))
 			.ToArray();
 
+	/// <summary>Plays the round once to see the shells nine seconds in: score, x, y and how far each falls in a second.</summary>
+	static List<(int score, float x, float y, float speed)> FallingShells(Session s, out string start)
+	{
+		var shows = s.Play(Round + "; wait 1; show; wait 8; show; wait 1; show").Split("scene: ");
+		start = shows[1];
+		var later = Shells(shows[3]);
+		return Shells(shows[2]).Where(a => later.Any(b => b.x == a.x))
+			.Select(a => (a.score, a.x, a.y, speed: a.y - later.First(b => b.x == a.x).y)).ToList();
+	}
+
+	/// <summary>Plays the round again, clicks the shells in turn where each has fallen to by then, and shows the scene.</summary>
+	static string ClickInTurn(Session s, IEnumerable<(int score, float x, float y, float speed)> shells) =>
+		s.Play(Round + "; wait 9; " + string.Join("; ", shells.Select((a, i) => string.Format(CultureInfo.InvariantCulture, "click {0} {1}", a.x, a.y - a.speed * 0.12f * i))) + "; wait 1; show");
+
 	[Fact]
 	public void ClickedShellsScoreByChain()
 	{
 		using var s = AtBonusOfTank1();
 		// The run is the same each time: read where the shells are and how fast they fall, then
 		// play it again clicking them.
-		var shows = s.Play(Round + "; wait 1; show; wait 8; show; wait 1; show").Split("scene: ");
-		Assert.Contains("TimeRemainingText \"Time Remaining: 60\"", shows[1]);
-		Assert.Contains("GetReady \"Get ready!\"", shows[1]);
-		var later = Shells(shows[3]);
-		var shells = Shells(shows[2]).Where(a => later.Any(b => b.x == a.x))
-			.Select(a => (a.score, a.x, a.y, speed: a.y - later.First(b => b.x == a.x).y)).ToList();
+		var shells = FallingShells(s, out var start);
+		Assert.Contains("TimeRemainingText \"Time Remaining: 60\"", start);
+		Assert.Contains("GetReady \"Get ready!\"", start);
 		var chain = shells.GroupBy(a => a.score).First(g => g.Count() >= 3).Take(3).ToList();
 		var other = shells.First(a => a.score != chain[0].score);
-		var clicks = chain.Append(other).Select((a, i) => string.Format(CultureInfo.InvariantCulture, "click {0} {1}", a.x, a.y - a.speed * 0.12f * i));
 
-		var output = s.Play(Round + "; wait 9; " + string.Join("; ", clicks) + "; wait 1; show");
+		var output = ClickInTurn(s, chain.Append(other));
 		// Three alike pay 1, 2 and 3 times their score; another score starts a new chain.
 		Assert.Contains("ScoreText \"" + (6 * chain[0].score + other.score) + "\"", output);
 	}
@@ -57,4 +68,17 @@
 		var saved = s.Saved();
 		Assert.Equal((600, 2, 1, 2), (saved.shells, saved.currentTank, saved.currentLevel, saved.unlockedTank));
 	}
+
+	[Fact]
+	public void AnotherScoreBreaksTheChain()
+	{
+		using var s = AtBonusOfTank1();
+		var shells = FallingShells(s, out _);
+		var alike = shells.GroupBy(a => a.score).First(g => g.Count() >= 3).Take(3).ToList();
+		var other = shells.First(a => a.score != alike[0].score);
+
+		var output = ClickInTurn(s, new[] { alike[0], alike[1], other, alike[2] });
+		// The two alike pay 1 and 2 times, the other once, and the third alike starts over at once.
+		Assert.Contains("ScoreText \"" + (4 * alike[0].score + other.score) + "\"", output);
+	}
 }
